SupportReqData carries two critical angles, its own CriticalAng and the one in AnchorSettings. Ours is copied from the anchor default at construction and never follows it, so anyone tuning the anchor angle must remember to set both or the two disagree. Please add an opt-in switch, LinkCriticalAng, off by default, that makes CriticalAng report the current anchor angle, in code and in the serialized criticalAng value. An angle assigned to CriticalAng must survive and apply again once the switch is off. The switch itself must stay out of the JSON, and existing callers must see no difference.

The constructor builds AnchorSettings and then assigns CriticalAng from AnchorSettings.CriticalAng, which the comment there gives as 60. After that the two values are unrelated: CriticalAng is a plain auto-property, and the comment says outright that a later change to the anchor angle does not reach it. The settings object therefore starts consistent and drifts apart as soon as somebody adjusts only the anchor side.

That drift matters because the two numbers feed different steps. The support wrapper hands ReqData.AnchorSettings to the anchor point call, while the scene bridge derives a cosine limit from request.CriticalAng, probably this same property. If the anchors are placed for one overhang angle and the supports are judged by another, the outcome depends on a mismatch that nobody chose. Some users may want two angles, though, so the present independence has to remain available and has to remain the default.

Take a fresh object where the caller sets AnchorSettings.CriticalAng to 45. Today CriticalAng still reads 60, and 60 is what goes out under criticalAng. With LinkCriticalAng left false the result is exactly the same. With it set to true, CriticalAng reads 45, and if the anchor angle then moves to 50, the next read gives 50. In terms of a cosine limit, that is the difference between 0.5 at 60 degrees and about 0.707 at 45.

I resolve the angle in the getter instead of copying it when the switch is turned on. A copy would only move the problem: it would be right at that moment and stale after the next anchor change, which is the weakness the constructor already has. Reading through also works when the whole AnchorSettings object is replaced, since the getter looks up whichever instance is current. Making the link unconditional would be simpler, but it would alter the angle for every caller who sets the two apart on purpose.

The setter needs a decision. Assigning CriticalAng while the link is on could write through to the anchors, switch the link off, or just be remembered. Writing through would let a support setting quietly change anchor placement, and a setter that flips another property is hard to follow, particularly in an object initializer where order would then matter. I keep the assigned value in a private field and leave the switch as the only authority. If a caller assigns 50 with the anchors at 45 and the link on, CriticalAng reads 45; turning the link off brings back 50.

AnchorSettings can be null, because the class summary allows for JSON that sets it so. In that state there is no anchor angle to report, and the getter falls back to the object's own value instead of throwing in the middle of serialization. The constructor order is harmless too: the assignment to CriticalAng only stores the 60, and the switch is false at that point.

The wire format should not gain a key, so the switch carries JsonIgnore. The receiving side needs only the resolved number, and criticalAng supplies it because the serializer reads the same getter. The consequence is that the link does not survive a save and load: an object written with the link on and anchors at 45 comes back with criticalAng 45 as its own value and the link off. That is a correct snapshot, but it deserves a sentence in the property's documentation. The constructor comment and the class summary also need adjusting, since one would otherwise suggest no link is possible and the other that every member is a JSON setting.

Tests should pin down the default first: change the anchor angle without the switch and expect 60. Then, with the switch on, they should check that CriticalAng follows a changed value and a replaced AnchorSettings instance, that an assigned angle returns when the switch goes off, and that null anchors give the object's own angle. A serialization test should confirm that criticalAng holds the linked value and that no key for the switch appears.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds JSON settings for support generation; the nested anchor and P2P settings are built in
     /// the constructor, so they are never null unless the JSON sets them to null.
+    /// LinkCriticalAng is the exception: it only steers what CriticalAng reports and is not
+    /// part of the JSON.
     /// </summary>
     public class SupportReqData
     {
@@ -41,9 +43,10 @@
             ApproachLength = 1.0;
             Penetration = 0.0;
             MinAbovePlate = 0.05;
-            // This copies the anchor default of 60 once at construction; it is not linked
-            // afterwards, so changing AnchorSettings.CriticalAng later does not update it.
+            // This copies the anchor default of 60 once at construction. The copy does not follow
+            // later changes to AnchorSettings.CriticalAng; turn LinkCriticalAng on for that.
             CriticalAng = AnchorSettings.CriticalAng;
+            LinkCriticalAng = false;
             StrengtheningType = 1;
             LimitSupportArmMM = 20.0;
             SemiNormalApproach = true;
@@ -139,9 +142,35 @@
         [JsonProperty("penetration")]
         public double Penetration { get; set; }
 
-        // The critical angle for support structures. SupportLabelLimit.
+        // The angle assigned to CriticalAng itself; kept, but not reported, while the link is on.
+        private double ownCriticalAng;
+
+        /// <summary>
+        /// The critical angle for support structures. SupportLabelLimit.
+        /// While LinkCriticalAng is on, this reports AnchorSettings.CriticalAng, also in the JSON.
+        /// </summary>
         [JsonProperty("criticalAng")]
-        public double CriticalAng { get; set; }
+        public double CriticalAng
+        {
+            get
+            {
+                // Without anchor settings there is nothing to follow, so the own angle applies.
+                if (LinkCriticalAng && AnchorSettings != null)
+                {
+                    return AnchorSettings.CriticalAng;
+                }
+                return ownCriticalAng;
+            }
+            set { ownCriticalAng = value; }
+        }
+
+        /// <summary>
+        /// Whether CriticalAng follows the current AnchorSettings.CriticalAng. An angle assigned to
+        /// CriticalAng is remembered meanwhile and applies again once this is turned off.
+        /// Not written to the JSON: a reloaded object has the resolved angle and the link off.
+        /// </summary>
+        [JsonIgnore]
+        public bool LinkCriticalAng { get; set; }
 
         // Global support strengthening method. 0: No strengthening at all. 1: H-structures, 2: star-template.
         [JsonProperty("strengtheningType")]
@@ -176,6 +205,10 @@
         /// </summary>
         [JsonProperty("pointsPerItem")]
         public Dictionary<string, List<Point>> PointsPerItem { get; set; }
+        /// <summary>
+        /// While LinkCriticalAng is on, the critical angle in here is also the one that the
+        /// support settings report, even after this object is replaced.
+        /// </summary>
         [JsonProperty("anchorSettings")]
         public AnchorReqData AnchorSettings { get; set; }
         [JsonProperty("p2pSettings")]
